When closing the batch throws or one of the checks after it fails, the card command tests that run the close directly on the shared hub never clear it. The hub then stays loaded for whichever test runs next, so one failure can cause misleading others. The hub should be cleared after these closes whether or not they succeed, with every existing check kept.

Both tests that close a batch call CloseBatch on the hub directly, because Request waits for a TSL record and a batch close writes none. That means they also lose the clearing Request does in its finally block, and the comment above the first ei.Clear() says so. But the replacement is only a plain statement at the end of the test. An xUnit assertion fails by throwing, so any failed check, or an exception from CloseBatch itself, jumps past ei.Clear() and leaves the hub as the close left it.

Take the MP200 test with a batch that comes back with a CreditCount of 0. The check for at least 1 throws, the check against 7.50m never runs, and neither does ei.Clear(). The test without a pad has the same hole: if the close wrongly succeeds, ResultStatus is true, Assert.False throws, and the hub keeps the CloseBatch setup and its results. With the clearing in a finally block, both inputs still fail on the same assertion with the same message, but ei.Clear() runs before the exception leaves the test. When everything passes, the order is what it is today: close, checks, clear.

I want the try/finally in the two tests themselves, since it mirrors what the comment says Request already does and keeps the duty next to the call that creates it. Copying the results into locals and clearing before the checks would be shorter to read, but it would not help when CloseBatch throws. It would also rest on CloseBatchFields keeping its values after Clear, which would have to be checked first. Clearing the hub around every test would reach further than needed, because tests that go through Request already get their clearing there.

The try begins right after the setup has loaded, so it guards the close and everything read from the hub afterwards. The LoadSetup assertions stay in front of it: they are a precondition, and a refused setup is a different failure from a close that goes wrong. Inside the try, all reads of ResultsFields, CloseBatchFields and TheDevice still come before the clear, which matters because Clear probably resets at least some of them. One limit remains: if Clear itself throws in the finally block, its exception hides the assertion's. I accept that, as a hub that cannot be cleared is worth seeing too.

No check changes its expected value, and the comment about clearing needs to say that it now holds for a failed check as well. I see no sensible permanent test for this, because it would need a test that fails on purpose. A quick way to confirm it by hand is to raise the expected CreditCount for a moment and see that only the MP200 test fails while the others still start from a cleared hub.

@@ -112,15 +112,22 @@
             Assert.True(ei.LoadSetup(Setup("CloseBatch", "", "MP200")));
             // Request waits for a TSL record, so it is not used here and CloseBatch is run on the
             // hub directly.
-            ei.CloseBatch();
-            Assert.True(ei.ResultsFields.ResultStatus, ei.ResultsFields.ResultMessage);
-            Assert.Equal("Batch Closed", ei.ResultsFields.ResultMessage);
-            // The checks use "at least" rather than equality, so sales already in the batch don't
-            // fail the test.
-            Assert.True(ei.CloseBatchFields.CreditCount >= 1);
-            Assert.True(ei.CloseBatchFields.CreditSettled >= 7.50m);
-            // Without Request's finally block, the hub has to be cleared here.
-            ei.Clear();
+            try
+            {
+                ei.CloseBatch();
+                Assert.True(ei.ResultsFields.ResultStatus, ei.ResultsFields.ResultMessage);
+                Assert.Equal("Batch Closed", ei.ResultsFields.ResultMessage);
+                // The checks use "at least" rather than equality, so sales already in the batch
+                // don't fail the test.
+                Assert.True(ei.CloseBatchFields.CreditCount >= 1);
+                Assert.True(ei.CloseBatchFields.CreditSettled >= 7.50m);
+            }
+            finally
+            {
+                // Without Request's finally block, the hub has to be cleared here, also when a
+                // check above fails.
+                ei.Clear();
+            }
         }
 
         [Fact]
@@ -135,11 +142,17 @@
             ei.Clear();
 
             Assert.True(ei.LoadSetup(Setup("CloseBatch", "")));
-            ei.CloseBatch();
-            Assert.False(ei.ResultsFields.ResultStatus);
-            Assert.Equal("No card device to close the batch on.", ei.ResultsFields.ResultMessage);
-            Assert.Null(ei.TheDevice);
-            ei.Clear();
+            try
+            {
+                ei.CloseBatch();
+                Assert.False(ei.ResultsFields.ResultStatus);
+                Assert.Equal("No card device to close the batch on.", ei.ResultsFields.ResultMessage);
+                Assert.Null(ei.TheDevice);
+            }
+            finally
+            {
+                ei.Clear();
+            }
         }
 
         [Fact]
